Range bands only draw correctly when their end angle lies above their start angle and less than one full turn beyond it. When the end angle is below the start angle, the band comes out as a lens that bulges the wrong way, or collapses to a few straight lines with an edge at the wrong radius. A full turn with only one edge tapering loses its constant edge entirely. Sweeps longer than a turn give half circles and self-overlapping spirals. A band with no sweep can produce NaN points. Every band should draw as the region it describes, whatever order or span its angles have. A band with no sweep should draw nothing.

GetPathGeometry builds the band straight from its public fields. The outer edge runs from StartAngle to EndAngle. It is either a single ArcSegment from GetArc or a sampled polyline from GetRasterArc. A line then goes inward, the inner edge comes back, and closing the figure draws the last radial line. The one special case is a ring: both edges constant and EndAngle - StartAngle at least 2π. In that case the two circles are drawn as half arcs from 0 to π and back. Everything else assumes the angles are ascending and the sweep is between zero and one turn. Nothing in the method enforces either assumption.

The first broken case is reversed angles. A scale that runs the other way, or a range whose start value is above its end value, probably produces such bands. With constant extents, GetArc places the pen at StartAngle and ends at EndAngle. It sets IsLargeArc to EndAngle - StartAngle > π, which is false for a negative sweep, and keeps the clockwise direction. The small arc between the two points runs counterclockwise on the real circle, so the renderer picks the mirrored centre and the outer edge bulges inward. The inner edge has the same mirror problem. With tapering extents it is worse.

Take radius 100, StartAngle 1, EndAngle 0.5, StartOuterExtent 0.8 and EndOuterExtent 1.0. In the clockwise branch of GetRasterArc the loop condition angle < endingAngle is false at once. Only the final sample is added. Its fraction is (0.5 - 1) / 0.5 = -1, so its radius is 80 + (-1) * 20 = 60 px. The whole outer edge is then one point at 60 px, well inside the band. The counterclockwise inner branch also skips its loop and adds a single point. The band becomes a single line segment.

The second broken case is a full turn where only one edge is constant. The ring shortcut needs both edges constant. So with an outer extent of 1.0 and an inner extent that runs from 0.6 to 0.8 at radius 100, the outer edge goes to GetArc(0, 2π). Its start and end points coincide, so the ArcSegment draws nothing. The outline then becomes the inner spiral plus the radial lines, and the fill covers the wrong area. Sweeps beyond a turn fail in the same family of ways. GetArc(0, 3π) connects diametrically opposite points and draws a half circle. A tapering edge spirals over itself, and EvenOdd filling punches holes where it overlaps.

The third case is a band with no sweep. rangeWidth is zero in GetRasterArc, so every sample's fraction is 0 / 0. The polyline gets NaN points.

I want to fix this where the band is interpreted, not at each consumer. I will normalise local copies of the angles and extents at the top of GetPathGeometry and leave the public fields untouched. RadialGaugeRangeFrame.Interpolate reads those fields, and callers set them, as the gauge does with Brush. Changing the stored values would change what blending sees. If endAngle is below startAngle, I swap the two angles and also swap the inner and outer extent pairs. That way the extent given for EndAngle is still drawn at EndAngle. The reversed example above then becomes a spiral from 100 px at angle 0.5 to 80 px at angle 1, which is exactly its forward twin.

I considered making GetArc and GetRasterArc cope with negative sweeps themselves, by flipping sweep direction and loop direction. That would duplicate the reversal logic in two helpers and in the ring case. It would also leave the end-cap line and closing order to be rethought for each direction. One swap up front keeps the outline order as it is now: outer edge clockwise, line inward, inner edge counterclockwise.

After ordering, a sweep of zero, or a non-finite angle, returns the empty PathGeometry already created as result. A band with no angular width has no area. Today a constant-extent band of zero width draws a degenerate figure that can only show as a stroked radial line, and a tapering one produces NaN. Drawing nothing is the honest result. Non-finite angles matter beyond cosmetics. An infinite EndAngle would keep GetRasterArc's clockwise loop running forever, because angle < endingAngle never becomes false.

A sweep of 2π or more is cut back to one turn. Each tapering edge keeps the extent it reaches at that point, so the taper rate along the arc is preserved. For a 3π sweep with an inner edge from 0.6 to 0.8, the clamped end extent is 0.6 + 0.2 * 2 / 3, about 0.733. The coincidence tests then run on the clamped extents. That is correct, because they decide how the drawn portion looks. IsFullCircle now follows from the normalised sweep. The ring shortcut therefore also catches reversed full rings.

For constant edges, GetArc now returns a list of segments instead of one. It splits any sweep above π into equal pieces no longer than π. The last piece ends exactly at the target angle, so accumulated rounding cannot leave a gap. Every piece has IsLargeArc false, and the sweep direction chooses the side. A full-turn edge becomes two half circles, which fixes the one-constant-edge ring. The ring case itself becomes two GetArc calls over startAngle to startAngle + 2π. Its hand-built 0-to-π and π-to-0 halves are no longer needed. The ring now starts at startAngle instead of 0, which draws the same circles.

A sweep between π and 2π, which used to be one large arc, becomes two smaller arcs with identical rendering. The start point GetArc returns is still the pen position, at startingAngle for clockwise and endingAngle for counterclockwise. The end-cap line logic does not change. Two small private helpers support this: one swaps doubles by reference, and one appends a list of segments to a figure.

GetRasterArc gets one more fix. When the edge is smaller than the resolution, or the extents are zero, resolution / rad exceeds 1 or is infinite. Math.Asin then returns NaN. The clockwise loop adds one sample, angle becomes NaN, the loop exits, and the edge collapses to a chord. Negative extents are worse. They make the increment negative, so angle moves away from endingAngle and the clockwise loop never ends. A NaN or non-positive increment now falls back to steps of π/8. Its documentation will state that the angles must arrive ascending, which GetPathGeometry now guarantees.

A test should pin down several things. A reversed band must produce the same figure points as its forward twin with the extent pairs swapped. A 2π band with a constant outer edge and a tapering inner edge must have two arc segments for the outer edge, ending back at the start point. A 3π band must clamp the tapering extent as computed above. A band with StartAngle equal to EndAngle, or with an infinite angle, must yield a geometry with no figures. A ring with both edges constant must still give two figures of two arcs each. No generated point in any of these cases should be NaN.

@@ -6,7 +6,8 @@
  * and offset those points into figures. When two source pieces differ in kind or in arc flags,
  * both are resampled into cached 20-point tweens so they can be blended point by point. Range
  * bands are blended with separate weights and drawn either as true arcs or as sampled polylines
- * whose radius varies along the sweep.
+ * whose radius varies along the sweep, after their angles are put in order and limited to one
+ * turn.
  */
 using System;
 using System.Collections.Generic;
@@ -628,7 +629,8 @@
 
     /// <summary>
     /// A band between two angles in radians whose inner and outer edges can each change extent from
-    /// the start angle to the end angle; extents are in units of the gauge radius.
+    /// the start angle to the end angle; extents are in units of the gauge radius. The angles may
+    /// be given in either order; each extent stays with the angle it belongs to.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RadialGaugeRangeFrame
@@ -670,6 +672,10 @@
         /// drawing the line back out. An edge whose extent is the same at both ends is a true arc;
         /// one that changes is a polyline sampled every few pixels. A band of at least 2π with
         /// constant edges becomes a ring instead.
+        /// The band is normalised first: angles given in descending order are swapped together
+        /// with their extents, a sweep longer than 2π is cut back to one turn, and a band with no
+        /// sweep or a non-finite angle gives an empty geometry. The fields themselves are left
+        /// unchanged.
         /// </summary>
         public PathGeometry GetPathGeometry(double radius, double centerX, double centerY)
         {
@@ -682,41 +688,76 @@
             // radius 200, any extent difference under 0.005 counts as constant.
             double halfPx = 1.0 / radius;
 
+            // Work on local copies so the band can be normalised without touching its fields,
+            // which Interpolate and the gauge still read as they were set.
+            double startAngle = StartAngle;
+            double endAngle = EndAngle;
+            double startInnerExtent = StartInnerExtent;
+            double endInnerExtent = EndInnerExtent;
+            double startOuterExtent = StartOuterExtent;
+            double endOuterExtent = EndOuterExtent;
+
+            // An angle that is not a finite number gives no band to draw; an infinite end angle
+            // would otherwise keep the sampling loop running forever.
+            if (double.IsNaN(startAngle) || double.IsInfinity(startAngle)
+                || double.IsNaN(endAngle) || double.IsInfinity(endAngle))
+            {
+                return result;
+            }
+
+            // A reversed band covers the same angles as its forward twin; each extent travels
+            // with its angle, so the extent given for EndAngle is still drawn at EndAngle.
+            if (endAngle < startAngle)
+            {
+                Swap(ref startAngle, ref endAngle);
+                Swap(ref startInnerExtent, ref endInnerExtent);
+                Swap(ref startOuterExtent, ref endOuterExtent);
+            }
+
+            double sweep = endAngle - startAngle;
+            // A band with no sweep has no area, and sampling it would divide by a zero angle
+            // range.
+            if (sweep <= 0)
+            {
+                return result;
+            }
+
+            bool IsFullCircle = false;
+            if (sweep >= 2 * Math.PI)
+            {
+                // A band cannot cover more than the whole circle, so longer sweeps are cut back to
+                // one turn and each edge keeps the extent it reaches after that turn. For example a
+                // sweep of 3π with an inner edge going from 0.6 to 0.8 ends at 0.6 + 0.2 * 2 / 3.
+                double turnFraction = (2 * Math.PI) / sweep;
+                endInnerExtent = startInnerExtent + ((endInnerExtent - startInnerExtent) * turnFraction);
+                endOuterExtent = startOuterExtent + ((endOuterExtent - startOuterExtent) * turnFraction);
+                endAngle = startAngle + (2 * Math.PI);
+                IsFullCircle = true;
+            }
+
             bool IsOuterExtentCoincident = false;
-            if (Math.Abs(StartOuterExtent - EndOuterExtent) < halfPx)
+            if (Math.Abs(startOuterExtent - endOuterExtent) < halfPx)
                 IsOuterExtentCoincident = true;
 
             bool IsInnerExtentCoincident = false;
-            if (Math.Abs(StartInnerExtent - EndInnerExtent) < halfPx)
+            if (Math.Abs(startInnerExtent - endInnerExtent) < halfPx)
                 IsInnerExtentCoincident = true;
-
-            bool IsFullCircle = false;
-            if (EndAngle - StartAngle >= 2 * Math.PI)
-                IsFullCircle = true;
             
 		
             // handle special "ring" cases
             if (IsInnerExtentCoincident && IsOuterExtentCoincident && IsFullCircle)
             {
-                // both arcs at both extents
-                Tuple<Point, PathSegment> Outer1 = GetArc(0, Math.PI, StartOuterExtent, radius, centerX, centerY, true);
-                // Each circle is two half arcs, 0 to π and π back to 0, because one ArcSegment
+                // GetArc splits a full turn into pieces no longer than π, because one ArcSegment
                 // whose end equals its start draws nothing. The outer and inner circles are
                 // separate figures, so with the default EvenOdd fill the inner circle is a hole.
-                figure.StartPoint = Outer1.Item1;
-                Tuple<Point, PathSegment> Outer2 = GetArc(Math.PI, 0, StartOuterExtent, radius, centerX, centerY, true);
+                Tuple<Point, List<PathSegment>> Outer = GetArc(startAngle, endAngle, startOuterExtent, radius, centerX, centerY, true);
+                figure.StartPoint = Outer.Item1;
+                AddSegments(figure, Outer.Item2);
 
                 PathFigure figureInner = new PathFigure();
-                // both arcs at both extents
-                Tuple<Point, PathSegment> Inner1 = GetArc(0, Math.PI, StartInnerExtent, radius, centerX, centerY, false);
-                figureInner.StartPoint = Inner1.Item1;
-                Tuple<Point, PathSegment> Inner2 = GetArc(Math.PI, 0, StartInnerExtent, radius, centerX, centerY, false);
-
-                figure.Segments.Add(Outer1.Item2);
-                figure.Segments.Add(Outer2.Item2);
-
-                figureInner.Segments.Add(Inner1.Item2);
-                figureInner.Segments.Add(Inner2.Item2);
+                Tuple<Point, List<PathSegment>> Inner = GetArc(startAngle, endAngle, startInnerExtent, radius, centerX, centerY, false);
+                figureInner.StartPoint = Inner.Item1;
+                AddSegments(figureInner, Inner.Item2);
 
                 result.Figures.Add(figure);
                 result.Figures.Add(figureInner);
@@ -725,45 +766,45 @@
             }
 		
 		
-            PathSegment firstSegment = null;
+            List<PathSegment> outerSegments;
             if (IsOuterExtentCoincident)
             {
-                // only one arc at start/outer extent
-                Tuple<Point, PathSegment> Start = GetArc(StartAngle, EndAngle, StartOuterExtent, radius, centerX, centerY, true);
+                // only one arc at start/outer extent, split into pieces when the sweep is long
+                Tuple<Point, List<PathSegment>> Start = GetArc(startAngle, endAngle, startOuterExtent, radius, centerX, centerY, true);
                 figure.StartPoint = Start.Item1;
-                firstSegment = Start.Item2;
+                outerSegments = Start.Item2;
             }
             else
             {
                 // else there must be at least 2 arcs at start/outer extent
-                Tuple<Point, PathSegment> ArcCounter = GetRasterArc(StartAngle, EndAngle, StartOuterExtent, EndOuterExtent, radius, centerX, centerY, true, res);
+                Tuple<Point, PathSegment> ArcCounter = GetRasterArc(startAngle, endAngle, startOuterExtent, endOuterExtent, radius, centerX, centerY, true, res);
                 figure.StartPoint = ArcCounter.Item1;
-                firstSegment = ArcCounter.Item2;
+                outerSegments = new List<PathSegment> { ArcCounter.Item2 };
             }
 	
             // handle end cap, only one arc at inner start extent
-            PathSegment endingSegment = null;
+            List<PathSegment> innerSegments;
             // The line joins the outer edge's end to the inner edge's first point, which GetArc
             // and GetRasterArc return as Item1.
             LineSegment endCapLine = new LineSegment();
             if (IsInnerExtentCoincident)
             {
-                Tuple<Point, PathSegment> End = GetArc(StartAngle, EndAngle, StartInnerExtent, radius, centerX, centerY, false);
-                endingSegment = End.Item2;
+                Tuple<Point, List<PathSegment>> End = GetArc(startAngle, endAngle, startInnerExtent, radius, centerX, centerY, false);
+                innerSegments = End.Item2;
                 endCapLine.Point = End.Item1;
             }
             else
             {
-                Tuple<Point, PathSegment> Arc = GetRasterArc(StartAngle, EndAngle, StartInnerExtent, EndInnerExtent, radius, centerX, centerY, false, res);
-                endingSegment = Arc.Item2;
+                Tuple<Point, PathSegment> Arc = GetRasterArc(startAngle, endAngle, startInnerExtent, endInnerExtent, radius, centerX, centerY, false, res);
+                innerSegments = new List<PathSegment> { Arc.Item2 };
                 endCapLine.Point = Arc.Item1;
             }
             // Order matters: outer edge, the line inward, then the inner edge, which runs
             // counterclockwise and so ends at the start angle; IsClosed supplies the last line
             // back to the outer start.
-            figure.Segments.Add(firstSegment);
+            AddSegments(figure, outerSegments);
             figure.Segments.Add(endCapLine);
-            figure.Segments.Add(endingSegment);
+            AddSegments(figure, innerSegments);
             figure.IsFilled = true;
             figure.IsClosed = true;
             result.Figures.Add(figure);
@@ -775,8 +816,10 @@
         /// Approximates an edge whose distance from the centre changes linearly with angle, from
         /// startExtent at startingAngle to endExtent at endingAngle. The angle step gives a chord
         /// of resolution pixels at the larger radius: radius 100 with extents 0.8 and 1 gives 2 *
-        /// asin(4 / 200) ≈ 0.04 rad. Clockwise samples run from start to end angle, otherwise from
-        /// end to start, and Item1 is the first sample.
+        /// asin(4 / 200) ≈ 0.04 rad. When no chord of that length fits, or the extents are not
+        /// positive, steps of π/8 are used instead. Clockwise samples run from start to end angle,
+        /// otherwise from end to start, and Item1 is the first sample. startingAngle must not be
+        /// above endingAngle; GetPathGeometry puts the angles in that order before calling.
         /// </summary>
         private Tuple<Point, PathSegment> GetRasterArc(double startingAngle,
                                                    double endingAngle,
@@ -796,6 +839,13 @@
             double maxOfMax = Math.Max(minExtent, maxExtent);
             double rad = maxOfMax + maxOfMax;
             double angleIncrement = Math.Asin(resolution / rad) * 2;
+            // An edge smaller than the resolution makes Asin return NaN, which would stop sampling
+            // after the first point, and negative extents give a negative step that never reaches
+            // the end angle; eighth turns are used in both cases.
+            if (double.IsNaN(angleIncrement) || angleIncrement <= 0)
+            {
+                angleIncrement = Math.PI / 8;
+            }
             Point point;
 
             double extentWidth = maxExtent - minExtent;
@@ -850,30 +900,69 @@
         }
 
         /// <summary>
-        /// Makes one circular arc of extent * radius pixels between two angles. Clockwise arcs
-        /// start at startingAngle and end at endingAngle; counterclockwise arcs run from
-        /// endingAngle to startingAngle. Item1 is the point the arc starts from, where the caller
-        /// must place the pen, and the segment holds the end point; IsLargeArc is set when the
-        /// sweep exceeds π.
-        /// </summary>
-        private Tuple<Point, PathSegment> GetArc(double startingAngle,
-                                               double endingAngle,
-                                               double extent,
-                                               double radius,
-                                               double centerX,
-                                               double centerY,
-                                               bool isClockwise)
+        /// Makes a circular arc of extent * radius pixels between two angles, with startingAngle
+        /// not above endingAngle. Clockwise arcs start at startingAngle and end at endingAngle;
+        /// counterclockwise arcs run from endingAngle to startingAngle. The sweep is split into
+        /// equal ArcSegments of at most π each, so a full turn becomes two half circles and no
+        /// piece needs IsLargeArc. Item1 is the point the arc starts from, where the caller must
+        /// place the pen, and the list holds the segments in drawing order.
+        /// </summary>
+        private Tuple<Point, List<PathSegment>> GetArc(double startingAngle,
+                                                       double endingAngle,
+                                                       double extent,
+                                                       double radius,
+                                                       double centerX,
+                                                       double centerY,
+                                                       bool isClockwise)
         {
             double extentRadius = extent * radius;
-            ArcSegment segment = new ArcSegment();
-            segment.SweepDirection = (isClockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise);
-            segment.IsLargeArc = endingAngle - startingAngle > Math.PI;
-            segment.Size = new Size(extentRadius, extentRadius);
-            double angle = isClockwise ? endingAngle : startingAngle;
-            double nextAngle = isClockwise ? startingAngle : endingAngle;
-            segment.Point = new Point(centerX + Math.Cos(angle) * extentRadius, centerY + Math.Sin(angle) * extentRadius);
-            Point lastPoint = new Point(centerX + Math.Cos(nextAngle) * extentRadius, centerY + Math.Sin(nextAngle) * extentRadius);
-            return new Tuple<Point, PathSegment>(lastPoint, segment);            
+            double sweep = endingAngle - startingAngle;
+            // One ArcSegment cannot draw a whole turn, since its end would equal its start, so the
+            // sweep is cut into pieces no longer than π; for example 1.5π becomes two pieces of
+            // 0.75π.
+            int pieceCount = 1;
+            if (sweep > Math.PI)
+            {
+                pieceCount = (int)Math.Ceiling(sweep / Math.PI);
+            }
+            double firstAngle = isClockwise ? startingAngle : endingAngle;
+            double lastAngle = isClockwise ? endingAngle : startingAngle;
+            double step = (lastAngle - firstAngle) / pieceCount;
+            List<PathSegment> segments = new List<PathSegment>();
+            for (int i = 1; i <= pieceCount; i++)
+            {
+                // The last piece ends exactly at lastAngle so rounding in the steps leaves no gap.
+                double angle = (i == pieceCount) ? lastAngle : firstAngle + (step * i);
+                ArcSegment segment = new ArcSegment();
+                segment.SweepDirection = (isClockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise);
+                segment.IsLargeArc = false;
+                segment.Size = new Size(extentRadius, extentRadius);
+                segment.Point = new Point(centerX + Math.Cos(angle) * extentRadius, centerY + Math.Sin(angle) * extentRadius);
+                segments.Add(segment);
+            }
+            Point firstPoint = new Point(centerX + Math.Cos(firstAngle) * extentRadius, centerY + Math.Sin(firstAngle) * extentRadius);
+            return new Tuple<Point, List<PathSegment>>(firstPoint, segments);
+        }
+
+        /// <summary>
+        /// Exchanges two values; used to put a reversed band's angles and extents in order.
+        /// </summary>
+        private static void Swap(ref double first, ref double second)
+        {
+            double temp = first;
+            first = second;
+            second = temp;
+        }
+
+        /// <summary>
+        /// Appends the segments to the figure in list order.
+        /// </summary>
+        private static void AddSegments(PathFigure figure, List<PathSegment> segments)
+        {
+            foreach (PathSegment segment in segments)
+            {
+                figure.Segments.Add(segment);
+            }
         }
     }
 }
